An operator with several failed past-sale applications on this screen can only resend them one at a time. Each resend has its own busy period and its own message, which is slow and makes it easy to miss a row. We want a single action that resends every failed application in the current list. One application refused by the service must not stop the rest, and the operator should see how many went through. The screen also needs the current number of failed applications, kept up to date, and the action should be unavailable when there are none. Resending a single application works as before.

The screen offers exactly one way to resend: SendAgainCommand, a RelayCommand typed on a single PastSaleApplyManageModel. It resends one application and marks its row INIT in place. That suits one odd failure. It suits a run of failures badly, because the operator has to find each SEND_FAILED row and go through the whole cycle for every one of them.

Nothing deeper is wrong with the single path. The view model simply has no operation that works on the list as a whole, although it already holds everything such an operation needs: the rows of the latest query, a Status on each row, and an application number to send. It also has no way to tell the screen how many rows are in the failed state.

I add a second command, SendAllFailedCommand, next to the existing one. It takes no parameter, since its input is the current list. It covers only SEND_FAILED rows. A single resend is also allowed for INIT rows, but an INIT row is not a failed one, and a successful resend leaves its row INIT, so sweeping those up could send again things that have just been sent. An operator who wants to push an INIT row still has the per-row command.

The obvious shortcut is to call OnSendAgainCommand in a loop, and I reject it. That method starts its own background task, shows its own toast and manages its own busy state. Three failed rows would mean three tasks at once and three toasts, and the first task to finish would switch IsBusy off while the others were still running. A batch needs one task, one busy period and one summary, so it gets its own handler, and the single path keeps its behaviour.

The handler takes a snapshot of the failed rows before it sets IsBusy and starts the task. GetFailedApplies returns a fresh List, so the loop never enumerates something whose membership depends on the statuses being changed inside it. The snapshot holds the same row objects as the visible list, so setting Status on them is enough and no lookup by number is needed. If another query replaced the list during the run, the loop would finish on the old rows and the new list would keep whatever it was loaded with.

Errors need two levels. An API exception concerns one application, so it is caught inside the loop, that row stays SEND_FAILED, and the loop moves on. I keep only the first such exception and show it once at the end, because a dialog for each refused row would bring back the tedium this is meant to remove. Any other exception ends the batch, is shown and is written to the system error log. Whatever causes it probably affects the remaining rows too, so going on would only repeat it.

Take five rows: A1 SEND_FAILED, A2 PASSED, A3 SEND_FAILED, A4 INIT and A5 SEND_FAILED, where the service refuses A3. Today the operator runs SendAgainCommand three times, gets a success toast for A1, an API message for A3 and another toast for A5. With the new command one action tries A1, A3 and A5. A1 and A5 become INIT, A3 stays SEND_FAILED, the toast reads 发送成功 2/3 and the refusal of A3 is shown once. A2 and A4 are never sent.

Now let A3 raise something other than an API exception. A1 is already INIT, A3 and A5 are still SEND_FAILED, and A5 is not attempted. The success toast is skipped and the exception dialog appears instead. The state remains honest, because each row is marked straight after its own send and not at the end of the batch. Running the command again picks up just A3 and A5.

The summary reuses the resource text 发送成功, which the single resend already shows, and adds the sent and attempted numbers after it. A new sentence would need a new resource entry in every language, and I would rather not depend on one that does not exist yet. When nothing gets through, the toast is skipped and only the API message appears, so the operator never reads a success text with a zero.

FailedApplyCount is computed from the list each time and not stored, so it cannot drift from the rows. Its cost is a notification at each point where the answer can change: when the list is replaced, when a single resend succeeds, and after each success in the batch. In the first example the count goes from 3 to 2 to 1, which doubles as a simple progress display while the task runs. Before the first query the list is null, and the count is 0.

The command's availability needs more care than the count. This RelayCommand comes from the CommandWpf namespace, so its CanExecute is re-evaluated when WPF's CommandManager suggests it, which normally follows user input. A list arriving from a background task is not input, so a button could stay grey until the next click. RefreshFailedState therefore asks for a requery, and does so through the application's dispatcher, since InvalidateRequerySuggested only concerns the thread it is called on. The null-conditional on Application.Current keeps the view model usable where no WPF application is running, such as a unit test.

The property notification itself can be raised from the background task. WPF carries scalar property changes over to the UI thread, and the list property is already replaced from a background task in the same way. CanExecute reads the statuses while the batch may be changing them, but the list's membership does not change, so the worst result is a count that is one step old until the queued requery runs.

Existing use stays intact. TicketModule creates the view model with its parameterless constructor, and that does not change. SendAgainCommand keeps its name, its parameter and its toast, and gains only the refresh after the row is marked. The view still has to get a button bound to the new command and, if wanted, a label bound to the count. Until then nothing looks different on screen. The comments that speak of one resend and two background operations need to be brought up to date as well.

A test should pin down the mixed case first: three failed rows among five, the middle one refused, exactly three calls to the service, two rows INIT and a count of 1. Next comes the non-API exception, checking that later rows are not attempted, earlier ones keep INIT, and IsBusy ends up false. The command should be unavailable before any query and for a list without failures. A last case should check that a single resend of a failed row raises the notification for FailedApplyCount. The dialogs are static calls, so such a test probably needs some way to keep them quiet, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Backs a screen that lists past-sale applications within a date range and status filter, and lets
- * the user resend one application. InitData fills the status choices once, at construction, with
- * an "ALL" entry first, and selects it. QueryCommand validates the range, turns the selected
- * status into a filter string and loads the list on a background task. SendAgainCommand asks the
- * data service to resend one application and marks its row INIT. Both background operations set
- * IsBusy before starting and clear it in finally; they report API errors and other exceptions
- * through dialogs, and log only the latter.
+ * the user resend one application or all failed ones. InitData fills the status choices once, at
+ * construction, with an "ALL" entry first, and selects it. QueryCommand validates the range, turns
+ * the selected status into a filter string and loads the list on a background task.
+ * SendAgainCommand asks the data service to resend one application and marks its row INIT.
+ * SendAllFailedCommand does the same for every SEND_FAILED row of the current list, and
+ * FailedApplyCount tells the view how many such rows there are. All three background operations
+ * set IsBusy before starting and clear it in finally; they report API errors and other exceptions
+ * through dialogs, and log only the latter. The batch resend shows just the first API error.
  */
 using SolnoVo.Contract;
 using SolnoVo.Contract.Interface.DataService;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Holds the rows from the latest query. Each query replaces the whole list, while
-        /// OnSendAgainCommand changes a status inside an existing row.
+        /// OnSendAgainCommand and OnSendAllFailedCommand change statuses inside existing rows.
         /// </summary>
         private List<PastSaleApplyManageModel> _pastSaleApplyManageModels;
 
@@ -102,6 +104,12 @@
         public ICommand SendAgainCommand => new RelayCommand<PastSaleApplyManageModel>(OnSendAgainCommand, OnCanSendAgainCommand);
 
         /// <summary>
+        /// Resends every SEND_FAILED row of the current list in one background operation. INIT rows
+        /// are left out, because they can still be resent one by one with SendAgainCommand.
+        /// </summary>
+        public ICommand SendAllFailedCommand => new RelayCommand(OnSendAllFailedCommand, OnCanSendAllFailedCommand);
+
+        /// <summary>
         /// Only INIT and SEND_FAILED rows can be resent, so PASSED and REJECTED rows leave the
         /// command disabled for that row.
         /// </summary>
@@ -126,6 +134,8 @@
                     // re-queried. First throws if the row is no longer in the current list, and
                     // the general catch below then reports that error.
                     PastSaleApplyManageModels.First((PastSaleApplyManageModel x) => x.PastSaleApplyNo == pastSaleApplyManageModel.PastSaleApplyNo).Status = ApplyManageStatus.INIT;
+                    // The row may have been a failed one, so the count can be lower now.
+                    RefreshFailedState();
                     LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("发送成功"), LantatoDialogIcon.Success);
                 }
                 catch (Contract.CustomException.ApiException ex)
@@ -144,6 +154,90 @@
                     IsBusy = false;
                 }
             });
+        }
+
+        private bool OnCanSendAllFailedCommand()
+        {
+            return FailedApplyCount > 0;
+        }
+
+        private void OnSendAllFailedCommand()
+        {
+            // The rows are collected before the task starts, so the loop does not depend on the
+            // statuses it changes. They are the same objects that the current list holds.
+            List<PastSaleApplyManageModel> failedApplies = GetFailedApplies();
+            if (failedApplies.Count == 0)
+            {
+                return;
+            }
+            IsBusy = true;
+            Task.Factory.StartNew(delegate
+            {
+                try
+                {
+                    IDataService dataService = Global.Container.GetExportedValue<IDataService>();
+                    int sentCount = 0;
+                    Contract.CustomException.ApiException firstApiException = null;
+                    foreach (PastSaleApplyManageModel failedApply in failedApplies)
+                    {
+                        try
+                        {
+                            dataService.ResendPastSaleApply(failedApply.PastSaleApplyNo);
+                            failedApply.Status = ApplyManageStatus.INIT;
+                            sentCount++;
+                            RefreshFailedState();
+                        }
+                        catch (Contract.CustomException.ApiException ex)
+                        {
+                            // A refused application keeps SEND_FAILED and does not stop the
+                            // others. Only the first refusal is shown, after the loop.
+                            if (firstApiException == null)
+                            {
+                                firstApiException = ex;
+                            }
+                        }
+                    }
+                    if (sentCount > 0)
+                    {
+                        LantatoDialog.ShowToastMessage(string.Format("{0} {1}/{2}", ResourceHelper.ToResourceString("发送成功"), sentCount, failedApplies.Count), LantatoDialogIcon.Success);
+                    }
+                    if (firstApiException != null)
+                    {
+                        LantatoDialog.ShowApiMessage(firstApiException);
+                    }
+                }
+                catch (Exception ex2)
+                {
+                    // Any other error ends the batch. Rows sent before it are already INIT.
+                    LantatoDialog.ShowExceptionMessage(ex2);
+                    Global.Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex2);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns a new list with the SEND_FAILED rows, which is empty before the first query.
+        /// </summary>
+        private List<PastSaleApplyManageModel> GetFailedApplies()
+        {
+            List<PastSaleApplyManageModel> applies = PastSaleApplyManageModels;
+            if (applies == null)
+            {
+                return new List<PastSaleApplyManageModel>();
+            }
+            return applies.Where((PastSaleApplyManageModel x) => x.Status == ApplyManageStatus.SEND_FAILED).ToList();
+        }
+
+        private void RefreshFailedState()
+        {
+            RaisePropertyChanged(() => FailedApplyCount);
+            // This usually runs on a background task, while a requery only affects the thread that
+            // asks for it, so the request is passed to the UI thread.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
 
         private void OnBackCommand()
@@ -271,8 +365,21 @@
         }
 
         /// <summary>
+        /// Number of SEND_FAILED rows in the current list. It is computed on each read, and
+        /// RefreshFailedState raises its notification when the list or a row status changes.
+        /// </summary>
+        public int FailedApplyCount
+        {
+            get
+            {
+                return GetFailedApplies().Count;
+            }
+        }
+
+        /// <summary>
         /// The comparison is by reference, so a new list instance from a query notifies the view.
-        /// Status changes to rows inside the list do not raise this property's notification.
+        /// Status changes to rows inside the list do not raise this property's notification, only
+        /// that of FailedApplyCount.
         /// </summary>
         public List<PastSaleApplyManageModel> PastSaleApplyManageModels
         {
@@ -286,6 +393,7 @@
                 {
                     _pastSaleApplyManageModels = value;
                     RaisePropertyChanged(() => PastSaleApplyManageModels);
+                    RefreshFailedState();
                 }
             }
         }
